The installer's error page shows failures as one block of text that puts the package name and the error text together, so the view cannot show the failed package apart from the error, or hide that part when no package is named. The text also comes out wrong in some cases. When the error text is empty, the message ends in a stray line break. When a matching package has no display name, the message starts with an empty line. The page should expose the failed package name and the error details separately, plus whether a package is named. The combined message should stay the same for the normal case and never start or end with a stray newline. The design-time preview should show a sample package as well.

Today the non-design branch of the constructor builds ErrorMessage in one step, with three inline cases. If FinalResult.PackageId is empty, the error text is used alone. If it is set and GetPackageById finds a package, the result is the package's DisplayName, Environment.NewLine, then the error text. If it is set and no package matches, the raw id takes the display name's place. The result lands in a single bindable string, so the view can only show it as one block.

That single string is the first limitation. A view that wants to show the failed package as a heading, with the error text below it, has no way to do so. It would have to split ErrorMessage on the newline. That is fragile, because the error text can contain line breaks of its own, and the design sample shows it does. The view also has no flag to hide the package part when no package is named.

The second limitation is how the pieces are joined. The concatenation never checks whether a part is empty. Take PackageId "Db", a matching package with DisplayName "Database", and an empty error text. The current code gives "Database" followed by a newline and nothing else, so there is a dangling line break. If the package exists but its DisplayName is empty or null, string concatenation treats null as empty. With error text "Failed", the message becomes a newline followed by "Failed", so the page starts with a blank line and never says which package failed. In that case the raw id would clearly be more useful. The no-match branch already falls back to the id, so an empty display name should do the same.

I want the page to carry the pieces separately, beside the combined text. I am adding three bindable properties next to ErrorMessage. FailedPackage is the resolved name. ErrorDetails is the raw error text of the final result. HasFailedPackage is true when a name is present. They use the same GetValue and SetValue pattern as Title and ErrorMessage. GetValue is probably generic over the property type, so a bool property works the same way as the string ones. ErrorMessage keeps its name and meaning, so any view bound to it still works.

To keep the four values from drifting apart, all of them are set in one private method, ApplyError. It takes a package name and an error text, stores both, sets HasFailedPackage from whether the name is empty, and computes ErrorMessage. The design branch and the live branch both go through it. I considered setting the properties inline in each branch, the way ErrorMessage is set now. That would repeat the same four assignments twice and make it easy to forget one when the page changes later.

Looking up the name moves into ResolvePackageName, an instance method. It uses MainWindowViewModel.StatusInfo exactly as the constructor does today, so it is not static. I cannot be sure that property resolves in a static context. An empty id yields null. A found package with a non-empty DisplayName yields that name. Every other case yields the id itself. That folds the "no matching package" and "empty display name" cases into one fallback rule.

The joining becomes a public static ComposeErrorMessage(packageName, errorText). It is a pure function, so a test can call it without a bootstrapper or status data. If the name is empty, it returns the error text unchanged. That matches today's empty-id branch, including passing a null error text through as null. If the error text is empty, it returns the name alone. Otherwise it returns name, Environment.NewLine, error text, which is exactly today's format for the normal case.

Here is a worked comparison. PackageId "Db" with DisplayName "Database" and error "Failed" gives "Database", a newline, then "Failed" both before and after. PackageId "Db" with no matching package and error "Failed" gives "Db", a newline, "Failed" both times. Now PackageId "Db" with a matching package whose DisplayName is empty and error "Failed". Before, it gives a newline then "Failed". After, it gives "Db", a newline, "Failed", with FailedPackage "Db" and HasFailedPackage true. An empty PackageId with error "Failed" gives "Failed" before and after, with FailedPackage null and HasFailedPackage false.

The design-mode branch keeps its rule of touching neither the logger nor StatusInfo. It calls ApplyError with the fixed string "Sample package" and the existing sample text. The designer then previews the package heading and the flag too. As a consequence, the design-time ErrorMessage now starts with "Sample package" and a newline before the sample text. That only matters at design time, and it is what the task asks for.

The logging stays as it is. The error-level line still runs after the message is composed and logs ErrorMessage. So the comment saying the log holds exactly the text the page displays remains true. The example comment above the lookup has to change, because it describes the inline branches that no longer exist. I am rewriting it to give the same examples plus the new empty-display-name and empty-error cases.

The header comment at the top of the file also describes the behaviour I am changing. It says the raw package id is used only when no package matches, and it does not mention the separate properties. I am updating it to cover the empty-display-name fallback, the missing-line-break guarantee, the new bindable parts, and the design sample package. The parts about CloseCommand and silent mode shutting down the dispatcher stay untouched.

The one caller constructs the page through a lambda that passes the main view model into the public constructor. That signature does not change, and neither does the parameterless designer constructor. CloseCommand, OnPassiveMode and OnSilentMode are not touched. I am placing ComposeErrorMessage at the end of the class, after OnSilentMode, and the instance helpers in their own region before OnPassiveMode. That keeps the constructor region focused.

A test should pin down ComposeErrorMessage directly. Both parts set should give name, newline, text. An empty name should return the text unchanged, including null. An empty text should return the name alone. Both empty should give an empty or null result with no newline. A second level of tests, with a stubbed status, should check that an empty DisplayName falls back to the id. It should also check that HasFailedPackage follows FailedPackage, and that ErrorMessage always equals ComposeErrorMessage applied to FailedPackage and ErrorDetails.

@@ -1,10 +1,12 @@
 /*
- * Builds the page shown when installation ends in failure. The constructor composes ErrorMessage
- * from the final result held in MainWindowViewModel.StatusInfo, putting the package's display name
- * in front of the error text, or the raw package id if no package matches it. If the result names
- * no package, only the error text is used. In design mode a fixed sample message replaces the
- * lookup and nothing is logged. Both CloseCommand and silent mode end the run by shutting down the
- * bootstrapper's dispatcher.
+ * Builds the page shown when installation ends in failure. The constructor reads the final result
+ * held in MainWindowViewModel.StatusInfo and exposes it in parts: FailedPackage is the package's
+ * display name, or the raw package id if no package matches it or its display name is empty;
+ * ErrorDetails is the error text; HasFailedPackage tells whether a package is named. ErrorMessage
+ * joins name and text with a newline, and uses either part alone when the other is empty, so it
+ * never starts or ends with a stray line break. In design mode a fixed sample package and message
+ * replace the lookup and nothing is logged. Both CloseCommand and silent mode end the run by
+ * shutting down the bootstrapper's dispatcher.
  */
 using System;
 using Pelreria.Base.MVVM;
@@ -39,6 +41,34 @@
             set { SetValue(() => ErrorMessage, value); }
         }
 
+        /// <summary>
+        /// Name of the failed package: its display name, or the raw package id if no package
+        /// matches it or its display name is empty. Null if the result names no package.
+        /// </summary>
+        public string FailedPackage
+        {
+            get { return GetValue(() => FailedPackage); }
+            set { SetValue(() => FailedPackage, value); }
+        }
+
+        /// <summary>
+        /// Error text of the final result, without the package name.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return GetValue(() => ErrorDetails); }
+            set { SetValue(() => ErrorDetails, value); }
+        }
+
+        /// <summary>
+        /// True when FailedPackage holds a name, so the view can show or hide the package part.
+        /// </summary>
+        public bool HasFailedPackage
+        {
+            get { return GetValue(() => HasFailedPackage); }
+            set { SetValue(() => HasFailedPackage, value); }
+        }
+
         #endregion
 
         #region Commands
@@ -70,30 +100,17 @@
             // designer constructor never reads status data.
             if (Model.IsInDesignMode)
             {
-                ErrorMessage = "Sample error message: \n\nAn error occured during installation of your product.\n\nRuntime error message is localized";
+                ApplyError("Sample package", "Sample error message: \n\nAn error occured during installation of your product.\n\nRuntime error message is localized");
             }
             else
             {
                 Model.Logger.Log("FinishErrorPage: Creating Error message");
                 // Example: PackageId "Db" with a matching package whose DisplayName is "Database"
                 // and error text "Failed" gives "Database", a newline, then "Failed". An id with
-                // no matching package gives "Db", a newline, then "Failed".
-                if (!string.IsNullOrEmpty(MainWindowViewModel.StatusInfo.FinalResult.PackageId))
-                {
-                    Status.Package package = MainWindowViewModel.StatusInfo.GetPackageById(MainWindowViewModel.StatusInfo.FinalResult.PackageId);
-                    if (package != null)
-                    {
-                        ErrorMessage = package.DisplayName + Environment.NewLine + MainWindowViewModel.StatusInfo.FinalResult.ErrorMessage;
-                    }
-                    else
-                    {
-                        ErrorMessage = MainWindowViewModel.StatusInfo.FinalResult.PackageId + Environment.NewLine + MainWindowViewModel.StatusInfo.FinalResult.ErrorMessage;
-                    }
-                }
-                else
-                {
-                    ErrorMessage = MainWindowViewModel.StatusInfo.FinalResult.ErrorMessage;
-                }
+                // no matching package, or with an empty display name, gives "Db", a newline, then
+                // "Failed". An empty error text gives the name alone, without a trailing newline.
+                string packageId = MainWindowViewModel.StatusInfo.FinalResult.PackageId;
+                ApplyError(ResolvePackageName(packageId), MainWindowViewModel.StatusInfo.FinalResult.ErrorMessage);
 
                 // Logged at error level after composing, so the log holds exactly the text the
                 // page displays.
@@ -107,6 +124,42 @@
         public FinishErrorPageViewModel()
         : this(null)
         { }
+        #endregion
+
+        #region Error message composition
+
+        /// <summary>
+        /// Sets the failed package name, the error text and the combined message together, so the
+        /// separate parts and ErrorMessage never disagree.
+        /// </summary>
+        private void ApplyError(string packageName, string errorText)
+        {
+            FailedPackage = packageName;
+            ErrorDetails = errorText;
+            HasFailedPackage = !string.IsNullOrEmpty(packageName);
+            ErrorMessage = ComposeErrorMessage(packageName, errorText);
+        }
+
+        /// <summary>
+        /// Returns the display name of the package with the given id, or the id itself when no
+        /// package matches it or the package has an empty display name. Returns null for an empty id.
+        /// </summary>
+        private string ResolvePackageName(string packageId)
+        {
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return null;
+            }
+
+            Status.Package package = MainWindowViewModel.StatusInfo.GetPackageById(packageId);
+            if (package != null && !string.IsNullOrEmpty(package.DisplayName))
+            {
+                return package.DisplayName;
+            }
+
+            return packageId;
+        }
+
         #endregion
 
         public override bool OnPassiveMode()
@@ -124,5 +177,22 @@
             Model.Bootstrapper.Dispatcher.InvokeShutdown();
             return false;
         }
+
+        /// <summary>
+        /// Joins package name and error text with a newline. If either part is empty the other is
+        /// returned alone, so the message never starts or ends with a dangling line break.
+        /// </summary>
+        public static string ComposeErrorMessage(string packageName, string errorText)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return errorText;
+            }
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return packageName;
+            }
+            return packageName + Environment.NewLine + errorText;
+        }
     }
 }
